In mixed enemy parties, whoever is rolled first stands first. Witches, shamans, priests, wizards and skeleton archers therefore often take the leading places while the fighters meant to shield them end up at the back.

Parties of adventurers, skeletons, undead, ogres and giants should line up sensibly: everyone who fights up close comes first, and casters and archers follow. The number in each name should match the member's final place. Which creatures appear, how many there are, how likely each one is and the wording of their names must stay as they are.

The builders for skeletons, undead, ogres, giants and adventurers all work alike. They roll a kind for each place, make the creature, name it with `i + 1` and append it to `gp.Members` at once. The order of the party is therefore simply the order of the rolls. Nothing in those loops considers whether the creature is a fighter or a caster.

That matters because the same builders set `gp.FrontCharMax` to 3 while the default party is 6 strong, or 8 for the undead and a rolled count of up to 6 for the adventurers. The setting only makes sense if some members stand in front and the rest behind. I take it that the first entries of `Members` fill the front, which is the natural reading, but how `CharGroup` and the battle code use the limit should still be confirmed.

A concrete case shows the effect. Take `CreateOgreGp` at level 9 with the rolls 1, 2, 0, 0, 1, 2. Today the party reads オーガ ウィッチ 1, オーガ シャーマン 2, オーガ 3, オーガ 4, オーガ ウィッチ 5, オーガ シャーマン 6. Two of the three leading places go to casters, and one of the only two fighters stands fourth, outside the front. The player meets the soft targets first, which is the reverse of what a mixed party is for.

With the new ordering the same rolls give オーガ 1, オーガ 2, オーガ ウィッチ 3, オーガ シャーマン 4, オーガ ウィッチ 5, オーガ シャーマン 6. Both fighters lead and one witch fills the third place, because there is nobody else to put there. The six creatures are the same six, made in the same sequence; only their places and numbers differ.

My approach is to separate rolling from placing. A small private helper, `BattleLine`, keeps two lists, one for the front and one for the rear. Each builder hands over a creature together with its name prefix as soon as it is made, and when the loop is done `Deploy` appends the front list and then the rear list to the group. Inside each list the roll order is kept, so the outcome is fully determined by the rolls.

I considered sorting `gp.Members` afterwards, but that would need some way to tell a caster from a fighter by looking at the finished `CharStatus`, and the builders only ever set a name on it. The place where the kind is known for certain is the `case` that creates it, so that is where the row is chosen. Sorting afterwards would also mean renaming everybody, since the numbers would already be baked into the names.

I also considered rolling the fighters first and the casters later. That would change either the odds or the sequence in which the generator is used. `ref_rnd` is handed in from outside, and several factories such as `CreateOgreBerserker` and `CreateElfSorcerer` draw on it as well. Creating each member immediately after its roll, exactly as now, leaves that sequence untouched, so a given seed still yields the same creatures.

Numbering has to move along with placing. If the names kept `i + 1` from the roll, the example would open with オーガ 3 and the list would look shuffled. `Deploy` therefore gives out the numbers while it appends, starting at 1 and carrying on from the front list into the rear list. The prefixes are passed through verbatim, including オーガ バーサーカー, which has no space before its number today and will have none afterwards. That is a text question and not part of this job.

Assigning the rows is mostly obvious from the kinds. Wizards, priests, sorcerers, sorceresses and necromancers go to the rear, and so do the skeleton archers. Fighters, gatekeepers, berserkers, zombies and the assassin go to the front. The four ghost variants are the one judgement call. Their status effects might argue for the rear, but nothing in the builder says they attack from a distance, so I keep them in front and let only the archers hold back in the undead party.

The adventurer party has one extra rule to respect. From level 12 on, the first roll of 7 produces a caster and raises `wizIndex`, and later rolls of 7 become human fighters. That rule depends on roll order, not on place, so it keeps working as long as the counter is updated in the loop. The caster goes to the rear list and the later human fighters to the front list. With the rolls 4, 5 and 3 below level 12, a party of three that now reads 人間僧侶 1, エルフ魔術師 2, ミノタウロス戦士 3 becomes ミノタウロス戦士 1, 人間僧侶 2, エルフ魔術師 3.

The edge cases are mild. If every roll is a caster, the front list is empty, the rear list starts at 1 and the party comes out just as it does today; the same holds when nobody belongs to the rear. A party with a single fighter still has casters among its first three. I leave `FrontCharMax` alone in that situation, because lowering it would change how many enemies fight at the front, which is a balance decision and not a matter of order.

Callers need no attention. `SceneEnemy` asks for these parties with a level and an enemy number, and the signatures and the meaning of a zero count remain. What it will see is a different order and different numbers in the mixed parties. Any code that relies on a particular position in one of these random parties would be fragile already, though a quick search for such indexing is still worthwhile.

The helper stays private inside `EnemyGroup`, since it is of use only while a party is being built. It holds each prefix beside its creature in a `KeyValuePair`, which calls for `System.Collections.Generic` and avoids writing half-finished names onto the creatures. The comment at the top of the file says members are simply appended, so it has to mention the new order for mixed parties.

A test should drive each of the five builders with a seeded `Random` across many seeds. It should assert that no front kind ever follows a rear kind, that the trailing numbers run from 1 to the party size in order, and that the size equals the requested count. It should also pin that the creatures, ignoring their order, match what a replay of the same rolls predicts, and that an adventurer party at level 12 never holds more than one sorcerer, sorceress or necromancer. Levels 9 and 10 are both worth covering for the ogres, because the berserker appears at 10.

@@ -4,8 +4,9 @@
  * shared generator to choose a monster family, and from tier 4 up it first turns the floor into a
  * creature level through Floor2Level. Each family builder settles a member count, calls gp.Init
  * with it, sets FrontCharMax, then appends members from the CharStatus factories with names
- * numbered from 1. Init must run before any method that rolls, because every roll goes through
- * ref_rnd.
+ * numbered from 1. Groups that mix fighters with casters or archers are collected in a BattleLine
+ * first, so that the fighters are appended ahead of the others whatever order they were rolled in.
+ * Init must run before any method that rolls, because every roll goes through ref_rnd.
  */
 namespace RDrpg
 {
@@ -14,6 +15,7 @@
 // 敵グループ
 /////////////////////////////////////////////////////////////////////////////
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RpgParameters;
@@ -25,6 +27,70 @@
 	/// runs, so any roll made before then throws NullReferenceException.
 	/// </summary>
 	protected System.Random ref_rnd;
+
+	/////////////////////////////////////////////////////////////////////////////
+	// 隊列
+	/// <summary>
+	/// Marching order of a mixed group. A builder hands members in as it rolls them, and Deploy
+	/// then appends everyone who fights up close ahead of everyone who belongs behind. Roll order
+	/// is kept inside each row.
+	/// </summary>
+	private class BattleLine
+	{
+		// Each entry pairs the name, still without its number, with the member it belongs to.
+		private List<KeyValuePair<string, CharStatus>> front;
+		private List<KeyValuePair<string, CharStatus>> rear;
+
+		public BattleLine()
+		{
+			front = new List<KeyValuePair<string, CharStatus>>();
+			rear = new List<KeyValuePair<string, CharStatus>>();
+		}
+
+		/// <summary>
+		/// Adds a member who fights up close. The name is used verbatim in front of the number, so
+		/// it has to bring its own trailing space.
+		/// </summary>
+		public void AddFront(CharStatus mem, string name)
+		{
+			// 前衛
+			front.Add(new KeyValuePair<string, CharStatus>(name, mem));
+		}
+
+		/// <summary>
+		/// Adds a caster or an archer. The name is treated as in AddFront.
+		/// </summary>
+		public void AddRear(CharStatus mem, string name)
+		{
+			// 後衛
+			rear.Add(new KeyValuePair<string, CharStatus>(name, mem));
+		}
+
+		/// <summary>
+		/// Appends the front row and then the rear row to gp. Numbers are given out here, from 1
+		/// and across both rows, so each name carries the place its member ends up in. Call it
+		/// once, after the last member has been added.
+		/// </summary>
+		public void Deploy(CharGroup gp)
+		{
+			int number;
+
+			number = AppendRow(gp, front, 1);
+			AppendRow(gp, rear, number);
+		}
+
+		// Returns the number that the next member after this row should get.
+		private int AppendRow(CharGroup gp, List<KeyValuePair<string, CharStatus>> row, int number)
+		{
+			foreach (KeyValuePair<string, CharStatus> entry in row)
+			{
+				entry.Value.BaseParam.CharName = (entry.Key + number.ToString());
+				gp.Members.Add(entry.Value);
+				number++;
+			}
+			return number;
+		}
+	}
 
 	public EnemyGroup()
 	{
@@ -462,12 +528,13 @@
 	/// <summary>
 	/// Builds a mixed party of humanoid types, drawing each member independently. Counts when not
 	/// supplied are 1..2 at level 0 or 1, 2..4 at level 2, and 3..6 above. Level 12 and up switch
-	/// to a larger pool that includes the CharStatusAdvEnemy2 types.
+	/// to a larger pool that includes the CharStatusAdvEnemy2 types. Priests and the wizard types
+	/// line up behind all the others.
 	/// </summary>
 	public CharGroup CreateAdvGp(int lvl, int nEnemy = 0)
 	{
 		CharGroup gp = new CharGroup();
-		CharStatus mem;
+		BattleLine line = new BattleLine();
 		int		i, wizIndex;
 
 		if (nEnemy == 0)
@@ -502,41 +569,33 @@
 				{
 				case 0:
 					// 人間戦士
-					mem = CharStatusAdvEnemy.CreateHumanFighter(lvl);
-					mem.BaseParam.CharName = ("人間戦士 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy.CreateHumanFighter(lvl), "人間戦士 ");
 					break;
 				case 1:
 					// ドワーフ戦士
-					mem = CharStatusAdvEnemy.CreateDwarfFighter(lvl);
-					mem.BaseParam.CharName = ("ドワーフ戦士 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy.CreateDwarfFighter(lvl), "ドワーフ戦士 ");
 					break;
 				case 2:
 					// エルフ戦士
-					mem = CharStatusAdvEnemy.CreateElfFighter(lvl);
-					mem.BaseParam.CharName = ("エルフ戦士 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy.CreateElfFighter(lvl), "エルフ戦士 ");
 					break;
 				case 3:
 					// ミノタウロス戦士
-					mem = CharStatusAdvEnemy.CreateMinoFighter(lvl);
-					mem.BaseParam.CharName = ("ミノタウロス戦士 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy.CreateMinoFighter(lvl), "ミノタウロス戦士 ");
 					break;
 				case 4:
 					// 人間僧侶
-					mem = CharStatusAdvEnemy.CreateHumanPriest(lvl);
-					mem.BaseParam.CharName = ("人間僧侶 " + (i + 1).ToString());
+					line.AddRear(CharStatusAdvEnemy.CreateHumanPriest(lvl), "人間僧侶 ");
 					break;
 				case 5:
 					// エルフ魔術師
-					mem = CharStatusAdvEnemy.CreateElfWizard(lvl);
-					mem.BaseParam.CharName = ("エルフ魔術師 " + (i + 1).ToString());
+					line.AddRear(CharStatusAdvEnemy.CreateElfWizard(lvl), "エルフ魔術師 ");
 					break;
 				default:
 					// 人間戦士
-					mem = CharStatusAdvEnemy.CreateHumanFighter(lvl);
-					mem.BaseParam.CharName = ("人間戦士 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy.CreateHumanFighter(lvl), "人間戦士 ");
 					break;
 				}
-				gp.Members.Add(mem);
 			}
 		}
 		else
@@ -550,38 +609,31 @@
 				{
 				case 0:
 					// 人間僧侶
-					mem = CharStatusAdvEnemy.CreateHumanPriest(lvl);
-					mem.BaseParam.CharName = ("人間僧侶 " + (i + 1).ToString());
+					line.AddRear(CharStatusAdvEnemy.CreateHumanPriest(lvl), "人間僧侶 ");
 					break;
 				case 1:
 					// ドワーフゲートキーパー
-					mem = CharStatusAdvEnemy2.CreateDwarfGateKeeper(lvl, ref_rnd);
-					mem.BaseParam.CharName = ("ドワーフゲートキーパー " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy2.CreateDwarfGateKeeper(lvl, ref_rnd), "ドワーフゲートキーパー ");
 					break;
 				case 2:
 					// エルフ暗殺者
-					mem = CharStatusAdvEnemy2.CreateElfAssasin(lvl, ref_rnd);
-					mem.BaseParam.CharName = ("ダークエルフ暗殺者 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy2.CreateElfAssasin(lvl, ref_rnd), "ダークエルフ暗殺者 ");
 					break;
 				case 3:
 					// ミノタウロス狂戦士
-					mem = CharStatusAdvEnemy2.CreateMinoBerserk(lvl, ref_rnd);
-					mem.BaseParam.CharName = ("ミノタウロス狂戦士 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy2.CreateMinoBerserk(lvl, ref_rnd), "ミノタウロス狂戦士 ");
 					break;
 				case 4:
 					// ドワーフ戦士
-					mem = CharStatusAdvEnemy.CreateDwarfFighter(lvl);
-					mem.BaseParam.CharName = ("ドワーフ戦士 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy.CreateDwarfFighter(lvl), "ドワーフ戦士 ");
 					break;
 				case 5:
 					// エルフ戦士
-					mem = CharStatusAdvEnemy.CreateElfFighter(lvl);
-					mem.BaseParam.CharName = ("エルフ戦士 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy.CreateElfFighter(lvl), "エルフ戦士 ");
 					break;
 				case 6:
 					// ミノタウロス戦士
-					mem = CharStatusAdvEnemy.CreateMinoFighter(lvl);
-					mem.BaseParam.CharName = ("ミノタウロス戦士 " + (i + 1).ToString());
+					line.AddFront(CharStatusAdvEnemy.CreateMinoFighter(lvl), "ミノタウロス戦士 ");
 					break;
 				default:
 					// The first roll of 7 spends one extra Next(3) to pick one of three casters,
@@ -593,18 +645,15 @@
 						{
 						case 0:
 							// エルフソーサラー
-							mem = CharStatusAdvEnemy2.CreateElfSorcerer(lvl, ref_rnd);
-							mem.BaseParam.CharName = ("エルフソーサラー " + (i + 1).ToString());
+							line.AddRear(CharStatusAdvEnemy2.CreateElfSorcerer(lvl, ref_rnd), "エルフソーサラー ");
 							break;
 						case 1:
 							// エルフソーサレス
-							mem = CharStatusAdvEnemy2.CreateElfSorceress(lvl, ref_rnd);
-							mem.BaseParam.CharName = ("エルフソーサレス " + (i + 1).ToString());
+							line.AddRear(CharStatusAdvEnemy2.CreateElfSorceress(lvl, ref_rnd), "エルフソーサレス ");
 							break;
 						default:
 							// エルフネクロマンサー
-							mem = CharStatusAdvEnemy2.CreateElfNecro(lvl, ref_rnd);
-							mem.BaseParam.CharName = ("ダークエルフネクロマンサー " + (i + 1).ToString());
+							line.AddRear(CharStatusAdvEnemy2.CreateElfNecro(lvl, ref_rnd), "ダークエルフネクロマンサー ");
 							break;
 						}
 						wizIndex++;
@@ -612,14 +661,13 @@
 					else
 					{
 						// 人間戦士
-						mem = CharStatusAdvEnemy.CreateHumanFighter(lvl);
-						mem.BaseParam.CharName = ("人間戦士 " + (i + 1).ToString());
+						line.AddFront(CharStatusAdvEnemy.CreateHumanFighter(lvl), "人間戦士 ");
 					}
 					break;
 				}
-				gp.Members.Add(mem);
-			}
-		}
+			}
+		}
+		line.Deploy(gp);
 		return gp;
 	}
 
@@ -697,10 +745,13 @@
 		return gp;
 	}
 
+	/// <summary>
+	/// Fighters line up ahead of archers, whatever order the flips come in.
+	/// </summary>
 	public CharGroup CreateSkeletonGp(int lvl, int nEnemy = 0)
 	{
 		CharGroup gp = new CharGroup();
-		CharStatus mem = null;
+		BattleLine line = new BattleLine();
 		int		i;
 
 		if (nEnemy == 0)
@@ -715,16 +766,14 @@
 			// from 0 to 6 of either.
 			if (ref_rnd.Next(2) == 0)
 			{
-				mem = CharStatusSkeleton.CreateSkeletonFighter(lvl);
-				mem.BaseParam.CharName = ("スケルトン戦士 " + (i + 1).ToString());
+				line.AddFront(CharStatusSkeleton.CreateSkeletonFighter(lvl), "スケルトン戦士 ");
 			}
 			else
 			{
-				mem = CharStatusSkeleton.CreateSkeletonArcher(lvl);
-				mem.BaseParam.CharName = ("スケルトン弓兵 " + (i + 1).ToString());
-			}
-			gp.Members.Add(mem);
-		}
+				line.AddRear(CharStatusSkeleton.CreateSkeletonArcher(lvl), "スケルトン弓兵 ");
+			}
+		}
+		line.Deploy(gp);
 		return gp;
 	}
 
@@ -750,10 +799,14 @@
 		return gp;
 	}
 
+	/// <summary>
+	/// Only the skeleton archers hold back; ghosts, skeleton fighters and zombies share the front
+	/// in the order they are rolled.
+	/// </summary>
 	public CharGroup CreateUndeadGp(int lvl, int nEnemy = 0)
 	{
 		CharGroup gp = new CharGroup();
-		CharStatus mem = null;
+		BattleLine line = new BattleLine();
 		int		i;
 
 		if (nEnemy == 0)
@@ -769,36 +822,29 @@
 			switch (ref_rnd.Next(7))
 			{
 			case 0:
-				mem = CharStatusGhost.CreateFearGhost(lvl);
-				mem.BaseParam.CharName = ("ホワイト ゴースト " + (i + 1).ToString());
+				line.AddFront(CharStatusGhost.CreateFearGhost(lvl), "ホワイト ゴースト ");
 				break;
 			case 1:
-				mem = CharStatusGhost.CreateTirednessGhost(lvl);
-				mem.BaseParam.CharName = ("グレイ ゴースト " + (i + 1).ToString());
+				line.AddFront(CharStatusGhost.CreateTirednessGhost(lvl), "グレイ ゴースト ");
 				break;
 			case 2:
-				mem = CharStatusGhost.CreateCurseGhost(lvl);
-				mem.BaseParam.CharName = ("ダーク ゴースト " + (i + 1).ToString());
+				line.AddFront(CharStatusGhost.CreateCurseGhost(lvl), "ダーク ゴースト ");
 				break;
 			case 3:
-				mem = CharStatusGhost.CreateParalyzeGhost(lvl);
-				mem.BaseParam.CharName = ("ブラック ゴースト " + (i + 1).ToString());
+				line.AddFront(CharStatusGhost.CreateParalyzeGhost(lvl), "ブラック ゴースト ");
 				break;
 			case 4:
-				mem = CharStatusSkeleton.CreateSkeletonFighter(lvl);
-				mem.BaseParam.CharName = ("スケルトン戦士 " + (i + 1).ToString());
+				line.AddFront(CharStatusSkeleton.CreateSkeletonFighter(lvl), "スケルトン戦士 ");
 				break;
 			case 5:
-				mem = CharStatusSkeleton.CreateSkeletonArcher(lvl);
-				mem.BaseParam.CharName = ("スケルトン弓兵 " + (i + 1).ToString());
+				line.AddRear(CharStatusSkeleton.CreateSkeletonArcher(lvl), "スケルトン弓兵 ");
 				break;
 			default:
-				mem = CharStatusZombie.CreateZombie(lvl);
-				mem.BaseParam.CharName = ("ゾンビ " + (i + 1).ToString());
-				break;
-			}
-			gp.Members.Add(mem);
-		}
+				line.AddFront(CharStatusZombie.CreateZombie(lvl), "ゾンビ ");
+				break;
+			}
+		}
+		line.Deploy(gp);
 		return gp;
 	}
 
@@ -867,10 +913,13 @@
 		return gp;
 	}
 
+	/// <summary>
+	/// Fighters and berserkers line up ahead of witches and shamans.
+	/// </summary>
 	public CharGroup CreateOgreGp(int lvl, int nEnemy = 0)
 	{
 		CharGroup gp = new CharGroup();
-		CharStatus mem = null;
+		BattleLine line = new BattleLine();
 		int		i;
 
 		if (nEnemy == 0)
@@ -888,26 +937,22 @@
 			case 0:
 				if (lvl >= 10)
 				{
-					mem = CharStatusOgre.CreateOgreBerserker(lvl, ref_rnd);
-					mem.BaseParam.CharName = ("オーガ バーサーカー" + (i + 1).ToString());
+					line.AddFront(CharStatusOgre.CreateOgreBerserker(lvl, ref_rnd), "オーガ バーサーカー");
 				}
 				else
 				{
-					mem = CharStatusOgre.CreateOgreFighter(lvl);
-					mem.BaseParam.CharName = ("オーガ " + (i + 1).ToString());
+					line.AddFront(CharStatusOgre.CreateOgreFighter(lvl), "オーガ ");
 				}
 				break;
 			case 1:
-				mem = CharStatusOgre.CreateOgreWizard(lvl);
-				mem.BaseParam.CharName = ("オーガ ウィッチ " + (i + 1).ToString());
+				line.AddRear(CharStatusOgre.CreateOgreWizard(lvl), "オーガ ウィッチ ");
 				break;
 			default:
-				mem = CharStatusOgre.CreateOgrePriest(lvl);
-				mem.BaseParam.CharName = ("オーガ シャーマン " + (i + 1).ToString());
-				break;
-			}
-			gp.Members.Add(mem);
-		}
+				line.AddRear(CharStatusOgre.CreateOgrePriest(lvl), "オーガ シャーマン ");
+				break;
+			}
+		}
+		line.Deploy(gp);
 		return gp;
 	}
 
@@ -955,10 +1000,13 @@
 		return gp;
 	}
 
+	/// <summary>
+	/// Fighters line up ahead of witches and shamans.
+	/// </summary>
 	public CharGroup CreateGiantGp(int lvl, int nEnemy = 0)
 	{
 		CharGroup gp = new CharGroup();
-		CharStatus mem = null;
+		BattleLine line = new BattleLine();
 		int		i;
 
 		if (nEnemy == 0)
@@ -973,20 +1021,17 @@
 			switch (ref_rnd.Next(3))
 			{
 			case 0:
-				mem = CharStatusGiant.CreateGiantFighter(lvl);
-				mem.BaseParam.CharName = ("ジャイアント " + (i + 1).ToString());
+				line.AddFront(CharStatusGiant.CreateGiantFighter(lvl), "ジャイアント ");
 				break;
 			case 1:
-				mem = CharStatusGiant.CreateGiantWizard(lvl);
-				mem.BaseParam.CharName = ("ジャイアント ウィッチ " + (i + 1).ToString());
+				line.AddRear(CharStatusGiant.CreateGiantWizard(lvl), "ジャイアント ウィッチ ");
 				break;
 			default:
-				mem = CharStatusGiant.CreateGiantPriest(lvl);
-				mem.BaseParam.CharName = ("ジャイアント シャーマン " + (i + 1).ToString());
-				break;
-			}
-			gp.Members.Add(mem);
-		}
+				line.AddRear(CharStatusGiant.CreateGiantPriest(lvl), "ジャイアント シャーマン ");
+				break;
+			}
+		}
+		line.Deploy(gp);
 		return gp;
 	}
 
